A saved multi-monitor choice is not restored when settings load. The window geometry is saved for both monitor modes, but the flag that selects between them stays at whatever the running instance had. The window then opens with the wrong set of values, and the next save writes that wrong flag back.

The multi-monitor flag is serialized like the eight geometry fields. OverrideLoadedData then copies _appWidth, _appHeight, _appLeft, _appTop and their multi-monitor counterparts into Settings. It never touches _isMultiMonitor, and the rest of the method copies fonts, sizes, the last update date, the startup options and the managed-app values. So after LoadConfigFromDisk, Settings keeps its previous flag, which is false when it comes from the static defaults. AppWidth, AppHeight, AppLeft and AppTop choose their backing field by that flag.

Take a file holding _isMultiMonitor true, AppWidthMulti 1900 and AppWidth 650. Today, after a load, Settings.AppWidth reads 650, because the flag is still false. If the app then calls SaveConfigToDisk on Settings, false is written back and the user's choice is gone for good. With the fix, the same file gives IsMultiMonitor true and AppWidth 1900. A file holding false still gives 650.

I restore the flag through the IsMultiMonitor property, not the field. That way anything bound to the flag is notified, the same way the later setters in this method notify. I place the line right after the direct geometry writes. Order doesn't change the stored values, since those writes bypass the flag-dependent setters. Putting it there keeps the geometry block together. I leave the geometry writes as they are. The existing comment explains why they must not go through AppWidth-style setters, and that still holds.

When no file exists, the fallback object never sets the flag, so it is false and the load resets Settings to false. That matches the other defaults, which a missing file also resets. A file written before the flag existed probably deserializes it as false, since DataContractSerializer leaves missing members at their default. The four geometry properties still raise no change notification on load. That was already so for the direct field writes and is a separate matter. I also extend the doc comment on _isMultiMonitor so it no longer reads as if the flag were only written.

A test should save with IsMultiMonitor true and distinct values in both sets. It should then reset Settings to false, load, and assert that IsMultiMonitor is true and AppWidth returns the multi-monitor value. A mirror case should load a false flag into a Settings that currently holds true.

@@ -54,6 +54,8 @@
         private int _appMultiMonitorTop;
         /// <summary>
         /// No Name is given, so DataContractSerializer writes this field under its field name.
+        /// OverrideLoadedData copies it into Settings together with both geometry sets, so a load
+        /// also restores which set AppWidth, AppHeight, AppLeft and AppTop use.
         /// </summary>
         [DataMember]
         private bool _isMultiMonitor;
@@ -243,6 +245,10 @@
             Settings._appWidth = s._appWidth;
             Settings._appLeft = s._appLeft;
             Settings._appTop = s._appTop;
+            // The flag that selects the geometry set is restored once both sets are in place, so
+            // the position and size properties read the loaded set instead of the one chosen by
+            // the running instance, and a later save does not overwrite the stored choice.
+            Settings.IsMultiMonitor = s._isMultiMonitor;
             // The remaining values go through the property setters, so FontSize recomputes the
             // derived font size here using the offset Settings still holds at this point.
             Settings.LastUpdate = s._lastUpdate;
